The filter preview shows URLs up to the requested number and then stops, without saying whether that is everything. A full list may be the whole result or a small part of it, and an empty one does not say that nothing matched. Anyone tuning an include or exclude filter needs to know its real reach.

After its existing title, the dialog's caption should state how many URLs pass the filters across the whole sitemap and how many of them are shown, or that none match. Which URLs are listed, their order and the limit must stay as they are.

The constructor walks the sitemap items by index and adds a URL to the list view while numItems is below previewUrlsNum. As soon as the quota is used up, the else branch breaks out of the loop. At that point the dialog knows only how many rows it has added. It has no idea whether the next item would also have passed, and nothing in the constructor tells the user that the walk ended early.

That makes the preview weak at its one job. Someone who opens it wants to judge a filter before relying on it, and the first few hits say little about its reach. A filter that hits exactly the requested number looks the same as one that hits nearly every address in the sitemap. An empty list is ambiguous too, because a previewUrlsNum of 0 or less also lists nothing, whatever the filters would accept.

The missing fact is the total number of matches, so the walk has to continue after the list is full. I keep two counters: numItems still counts rows and still guards the quota, and numMatches counts every address that passes. The quota check moves inside the match check, so it decides only whether a row is added and no longer whether the item is examined at all.

A cheaper variant would be to stop at the first match beyond the quota and say only that there are more. That answers whether the list is complete, but not how far the filter reaches, and reach is what helps when choosing between two patterns. It also saves nothing when few addresses match, since the walk then runs to the end anyway. I prefer the full count.

The current loop has three branches with the same two-line body: both filters empty, a non-empty include with an optional exclude, and an exclude alone. Counting in each of them would mean keeping three copies in step. They collapse into one condition: the include is empty or matches, and the exclude is empty or does not match. With both empty this is true at once. With a non-empty include that fails it is false, just as today, because the third branch requires an empty include. The include is still tested before the exclude, and the exclude is still skipped when the include fails.

Take four addresses in this order: /a.jpg, /thumb/a.jpg, /b.jpg and /c.jpg, with include ".jpg", exclude "thumb", both regex flags false and a previewUrlsNum of 2. Today the first is listed, the second is rejected by the exclude, the third is listed, and at the fourth numItems is 2, so the loop breaks. The user sees two rows and no hint of a third. With the new loop the same two rows appear in the same order, the fourth address raises numMatches to 3 without being added, and the caption ends in "matching URLs: 2 of 3 shown".

With the same four addresses, an include of "png" and a limit of 10, nothing passes. Today that is a blank list. The new caption ends in "matching URLs: none", which separates a filter that hits nothing from a limit that hides everything. With a limit of 0 and the ".jpg" filters, the list stays empty as it is now, but the caption reports 0 of 3 shown.

For the place to show this I choose the form's caption. The list view should hold only addresses, and an extra summary row would look like one of them. A new label would need room in the dialog's layout, which is a larger change than this one deserves. The designer code probably gives the form a title, so I keep whatever Text holds after InitializeComponent and append the count after a dash. If Text happens to be empty, the summary stands alone with no stray separator. I word it as "matching URLs:" followed by a number, so one match reads as naturally as many.

The cost is that every item is now examined, even when the limit is small. For the substring form that is a short scan per address; for a regex it depends on the pattern, so a heavy one over a large sitemap can delay the opening of the window. With both filters empty no filter runs at all. I accept this for a dialog opened on request. One consequence deserves care: a filter is now applied even when the limit is 0 or less, so a true flag with a non-empty filter needs its regex in that case as well.

The constructor's parameters do not change, so AddingImageToSitemapForm, which holds a variable of this type, needs no adjustment. If that form sets Text itself after constructing the dialog, it would overwrite the count; that still has to be checked, though it is probably not the case. The summary is plain English text in the code, so if the application translates its captions, this string would have to join that scheme.

Two comments need attention as well. The one inside the loop says the loop breaks once the count reaches previewUrlsNum, which stops being true, so its still-valid part, about the quota and about 0 or less, moves next to the new position of the check. The header comment describes the walk and gains a sentence saying that it continues past a full list and why.

Tests should pin down both halves. For the rows, each combination of empty and non-empty filters should list the same addresses in the same order as before, with the limit respected and nothing listed for 0 or a negative value. For the caption, the useful cases are no match, fewer matches than the limit, exactly as many, and one more than the limit. The last two matter most, since they produce identical rows today: with a limit of 2, two matches should end in "2, all shown" and three in "2 of 3 shown".

@@ -3,7 +3,8 @@
  * include and exclude filters. The constructor walks the items in index order and hands each URL
  * to CheckFilter. CheckFilter does one of two things. If the filter's checkbox flag is false, it
  * matches comma-separated substrings. If the flag is true, it matches the regex stored in a field,
- * so the regex fields must be set before the loop runs.
+ * so the regex fields must be set before the loop runs. The walk goes on after the list is full,
+ * so that the caption can tell how many URLs match in all and how many of them are listed.
  */
 #pragma warning disable 1591
 
@@ -23,7 +24,9 @@
 
             InitializeComponent();
 
+            // numItems counts the listed URLs, numMatches all URLs that pass the filters.
             int numItems = 0;
+            int numMatches = 0;
 
             Boolean isExcludeEmpty = String.IsNullOrEmpty(strExclude);
             Boolean isIncludeEmpty = String.IsNullOrEmpty(strInclude);
@@ -36,42 +39,64 @@
 
             for (int index = 0; index < SiteMap.This.ItemCount; index++ )
             {
-                // numItems counts only listed URLs, so rejected items do not use up the quota.
-                // Once the count reaches previewUrlsNum the loop breaks, and a value of 0 or less
-                // lists nothing.
-                if (numItems < previewUrlsNum)
+                // Every item is tested, even when the list is already full, because the caption
+                // shows the total number of matches.
+                item = SiteMap.This.GetItem(index);
+
+                // An address matches if it passes every non-empty filter: it matches a non-empty
+                // include and does not match a non-empty exclude. With both filters empty every
+                // address matches.
+                if ((isIncludeEmpty || CheckFilter(item.Url, strInclude, checkInclude, true)) &&
+                    (isExcludeEmpty || !CheckFilter(item.Url, strExclude, checkExclude, false)))
                 {
-                    item = SiteMap.This.GetItem(index);
+                    numMatches++;
 
-                    // An address is listed if both filters are empty, or it passes every
-                    // non-empty filter: it matches a non-empty include and does not match a
-                    // non-empty exclude.
-                    if (isIncludeEmpty && isExcludeEmpty)
-                    {
-                        this.listView.Items.Add(item.Url);
-                        numItems++;
-                    }
-                    else if (!isIncludeEmpty && CheckFilter(item.Url, strInclude, checkInclude, true) &&
-                             (isExcludeEmpty || !CheckFilter(item.Url, strExclude, checkExclude, false)))
-                    {
-                        this.listView.Items.Add(item.Url);
-                        numItems++;
-                    }
-                    else if (isIncludeEmpty && !isExcludeEmpty && !CheckFilter(item.Url, strExclude, checkExclude, false))
+                    // Only listed URLs use up the quota, and a previewUrlsNum of 0 or less
+                    // lists nothing.
+                    if (numItems < previewUrlsNum)
                     {
                         this.listView.Items.Add(item.Url);
                         numItems++;
                     }
                 }
-                else
-                {
-                    break;
-                }
             }
+
+            ShowMatchCount(numItems, numMatches);
         }
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Appends to the caption how many URLs pass the filters and how many of them are listed.
+        /// </summary>
+        protected void ShowMatchCount(int numListed, int numMatches)
+        {
+            String summary;
+
+            if (numMatches == 0)
+            {
+                summary = "matching URLs: none";
+            }
+            else if (numListed < numMatches)
+            {
+                summary = String.Format("matching URLs: {0} of {1} shown", numListed, numMatches);
+            }
+            else
+            {
+                summary = String.Format("matching URLs: {0}, all shown", numMatches);
+            }
+
+            // The title set by InitializeComponent stays in front of the summary.
+            if (String.IsNullOrEmpty(this.Text))
+            {
+                this.Text = summary;
+            }
+            else
+            {
+                this.Text = this.Text + " - " + summary;
+            }
+        }
+
         protected Boolean CheckFilter(String url, String filter, Boolean @checked, Boolean isInclude)
         {
             Boolean result;
